Typing in the category picker while its list is still loading abandons that load. The user is left with a dropdown that has no categories in it until they close it and open it again. Opening the dropdown while the data source is busy also gives no loading feedback until the source is free.

Show the loading state as soon as the dropdown opens and keep it while the user types. The categories should still arrive, already narrowed to the text typed so far. A property search typed meanwhile should run after them. Closing must still cancel everything.

The trouble comes from one field doing two jobs. `currentLoader` holds the pending category load after the dropdown opens, and it also holds the pending property search once the user types enough. `TryStopLoaders` cancels whatever is in that field without knowing which of the two it is.

Both typing paths call `TryStopLoaders`. `ProcessFilterLocally` does it to stop a search whose text is out of date, and its comment says exactly that: it cancels any in-flight search. `TrySearchForPairs` does it to replace the previous search. In both cases, if the category load has not finished, that load is what gets cancelled, and neither path starts it again.

Take a threshold of 3 and a user who opens the picker and types "wa" before the categories arrive. Under the present lines, `TryLoadAllCategories` has already cleared the picker, so `ProcessFilter("wa", true)` has no category rows to work on. `TryStopLoaders` then cancels the load and sets `currentLoader` to null. Even if the data source still calls back, `HandleCategoriesLoaded` compares its token with null and drops the list. Deleting the text does not help, because an empty string takes the same local path.

With "wall" the result is only partly better. The category load is cancelled in the same way and a property search is scheduled in its place. The user may get matching pairs through `RefreshPairsData`, but the categories never come, so a category whose own name matches is missing from the results. Nothing on screen suggests that the list is incomplete.

There is a smaller gap in the same flow. `TryLoadAllCategories` clears the rows and then waits for `dataSource.IsBusy` to become false, but `ShowLoading` is only called in `LoadAllCategories`, after that wait. If the source is busy with something else, the user looks at a cleared dropdown with no sign of progress. That blank moment is also when someone is likely to start typing, which then triggers the cancellation.

The most direct remedy is to track the two kinds of work separately. `categoriesLoader` covers the list from opening until its result arrives, and `searchLoader` covers the property search. The typing paths then stop only the search, while `TryStopLoaders` stops both and stays the right call for closing and for reopening.

I considered keeping the single field and restarting the category load after each keystroke. That would throw away work already under way and would push the list further back the faster someone types. Ignoring input until the list is there is no better, since the text would be lost and the user would have to type it again. Two fields keep the present token check intact, with each callback comparing against its own loader.

Letting the load survive raises a new question, namely what happens to text typed before the rows exist. `ProcessFilter` acts on rows already loaded, so categories added later would probably show up unfiltered beside a non-empty search box. I therefore keep the latest request in `searchText` and apply it straight after `AddCategoriesData`. The second argument follows the same length rule as typing does: true for the local path and false for a text long enough to search. Putting that rule in `IsFilteredLocally` keeps the two places from drifting apart.

When `searchText` is empty I skip that filter call, so an ordinary open without typing makes the same `AddCategoriesData` call as today and nothing after it. The text is reset when the dropdown opens, after `Clear`, so that a word from an earlier session cannot narrow a fresh list. The present code does not carry text across openings either.

The order of the two requests needs care now that both can be pending. If the search waited only for `IsBusy`, both delayed calls could be waiting for the same idle moment, and the search might get in first. Its condition therefore also requires `categoriesLoader` to be null. That field is cleared in `HandleCategoriesLoaded`, so pairs are requested only once the categories are in place. The cost is that a long text typed very early waits for the list first, and that is what the task asks for. It also means a category request that never calls back would hold the search until the picker is closed; the data source would probably still report itself busy in that case, but this is worth checking.

For the loading state, I move `ShowLoading` from `LoadAllCategories` to `TryLoadAllCategories`, so it appears directly after the rows are cleared. The filter calls made while typing may well remove it, `RefreshPairsData(null, false)` in particular, so both typing paths ask for it again as long as the category load is pending. Repeated calls are not new for the picker: today a load that has started and is then replaced by a search already leads to two of them, with only a filter call in between. I leave the search's own `ShowLoading` where it is, after the delay, so that the indicator does not flash on every keystroke once the list is loaded.

Going through "wa" again with the new lines: the loading state shows on opening, the filter finds nothing yet, and only `searchLoader` is stopped, which is null at that point. The category load carries on and its token still matches. When the result arrives, the rows are added and `ProcessFilter("wa", true)` narrows them. With "wall" the rows are added, filtered with false, and the property search then runs once its delay has passed and the source is idle.

Closing the dropdown still goes through `TryStopLoaders`, so both the list and a waiting search are cancelled, and a late result finds null in its field and is ignored. The outside contract does not move either. `CategoryAndPropertyPickers` constructs this class with a picker and a data source, reads `current` and calls `Select`, and none of those signatures change.

A test should use a data source whose callback can be held back. It should open the picker, send a short text and release the categories, then check that they are added and filtered by that text. A second case should send a long text and check that the property request starts only after the categories are delivered. Two more are worth having: closing in the middle of a load must lead to no rows and no search, and opening while the source is busy must show the loading state immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives CategoryPicker from a PropertyConditionDataSource. Opening the dropdown reloads all
  * categories and closing it cancels work; search requests are either filtered locally or sent as a
- * property search, depending on text length. At most one ICancelable is tracked in currentLoader,
- * and each result callback checks that its cancelation token is still currentLoader, so results
- * from superseded requests are dropped.
+ * property search, depending on text length. The category load and the property search are tracked
+ * separately in categoriesLoader and searchLoader, so typing replaces only the search and never
+ * abandons a category list that is still loading. Each result callback checks that its cancelation
+ * token is still the tracked one, so results from superseded requests are dropped.
  */
 using loader;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     private PropertyConditionDataSource dataSource;
     private CategoryPicker picker;
-    private ICancelable currentLoader;
+    private ICancelable categoriesLoader;
+    private ICancelable searchLoader;
+    private string searchText = string.Empty;
 
     public CategoryData current => picker.current;
 
@@ -39,69 +42,97 @@
 
     private void CategoryPicker_OnSearchRequest(string value)
     {
-        if(value.Length < picker.Params.SearchRequestCharacterThreshold)
+        searchText = value;
+        if(IsFilteredLocally(value))
             ProcessFilterLocally(value);
         else
             TrySearchForPairs(value);
     }
 
+    private bool IsFilteredLocally(string value)
+    {
+        return value.Length < picker.Params.SearchRequestCharacterThreshold;
+    }
+
     private void TryStopLoaders()
     {
-        if(currentLoader != null)
+        if(categoriesLoader != null)
         {
-            currentLoader.Cancel();
-            currentLoader = null;
+            categoriesLoader.Cancel();
+            categoriesLoader = null;
+        }
+        TryStopSearchLoader();
+    }
+
+    private void TryStopSearchLoader()
+    {
+        if(searchLoader != null)
+        {
+            searchLoader.Cancel();
+            searchLoader = null;
         }
     }
 
     /// <summary>
+    /// Filtering may replace the loading state, so it is requested again while the categories are
+    /// still on their way.
+    /// </summary>
+    private void TryShowCategoriesLoading()
+    {
+        if(categoriesLoader != null)
+            picker.ShowLoading();
+    }
+
+    /// <summary>
     /// Removes pair rows, filters the already loaded rows and cancels any in-flight search so its
-    /// results cannot arrive later.
+    /// results cannot arrive later. A pending category load goes on.
     /// </summary>
     private void ProcessFilterLocally(string value)
     {
         picker.RefreshPairsData(null, false);
         picker.ProcessFilter(value, true);
-        TryStopLoaders();
+        TryShowCategoriesLoading();
+        TryStopSearchLoader();
     }
 
     /// <summary>
-    /// Clears first so AddCategoriesData does not append to old rows, then waits until the data
-    /// source is no longer busy.
+    /// Clears first so AddCategoriesData does not append to old rows, then shows the loading state
+    /// at once and waits until the data source is no longer busy.
     /// </summary>
     private void TryLoadAllCategories()
     {
         picker.Clear();
         TryStopLoaders();
-        currentLoader = new aux.DelayedCall(coroutineHost: null)
+        searchText = string.Empty;
+        picker.ShowLoading();
+        categoriesLoader = new aux.DelayedCall(coroutineHost: null)
             .WaitUntilTrue(() => dataSource.IsBusy == false)
             .Start(LoadAllCategories);
     }
 
     /// <summary>
     /// Filters the existing rows at once without reordering; the request itself waits the delay
-    /// again plus until the data source is idle.
+    /// again plus until the categories have arrived and the data source is idle.
     /// </summary>
     private void TrySearchForPairs(string value)
     {
         picker.ProcessFilter(value, false);
-        TryStopLoaders();
-        currentLoader = new aux.DelayedCall(coroutineHost: null)
+        TryShowCategoriesLoading();
+        TryStopSearchLoader();
+        searchLoader = new aux.DelayedCall(coroutineHost: null)
             .WaitSeconds(picker.Params.SearchRequestDelaySeconds)
-            .WaitUntilTrue(() => dataSource.IsBusy == false)
+            .WaitUntilTrue(() => categoriesLoader == null && dataSource.IsBusy == false)
             .Start(() => SearchForProperties(value));
     }
 
     /// <summary>
-    /// currentLoader now points to the request token, so TryStopLoaders cancels the data-source
-    /// request instead of the finished delayed call.
+    /// categoriesLoader now points to the request token, so TryStopLoaders cancels the data-source
+    /// request instead of the finished delayed call. The loading state is already shown.
     /// </summary>
     private void LoadAllCategories()
     {
-        picker.ShowLoading();
-
         TreeModelCancelation cancelation = new TreeModelCancelation();
-        currentLoader = cancelation;
+        categoriesLoader = cancelation;
         dataSource.GetAllCategories(HandleCategoriesLoaded, cancelation);
     }
 
@@ -110,28 +141,31 @@
         picker.ShowLoading();
 
         TreeModelCancelation cancelation = new TreeModelCancelation();
-        currentLoader = cancelation;
+        searchLoader = cancelation;
         dataSource.GetPropertiesBySearch(searchStr, HandlePropertiesSearched, cancelation);
     }
 
     /// <summary>
-    /// A mismatch means the request was cancelled or replaced, and its result is ignored.
+    /// A mismatch means the request was cancelled or replaced, and its result is ignored. Text
+    /// typed while the categories were loading is applied to the new rows.
     /// </summary>
     private void HandleCategoriesLoaded(List<CategoryData> allCategories, TreeModelCancelation cancelation)
     {
-        if(currentLoader == cancelation)
+        if(categoriesLoader == cancelation)
         {
-            currentLoader = null;
+            categoriesLoader = null;
             List<CategoryData> recentCategories = dataSource.GetRecentCategories();
             picker.AddCategoriesData(recentCategories, allCategories);
+            if(searchText.Length > 0)
+                picker.ProcessFilter(searchText, IsFilteredLocally(searchText));
         }
     }
 
     private void HandlePropertiesSearched(List<PropertyData> properties, TreeModelCancelation cancelation)
     {
-        if(currentLoader == cancelation)
+        if(searchLoader == cancelation)
         {
-            currentLoader = null;
+            searchLoader = null;
             picker.RefreshPairsData(properties, true);
         }
     }
